When one of these rule tests fails, the message often gives too little to act on. The vector and rotation checks print two values but not how far apart they are or which step of a loop failed. The "inside the box" and "within the radius" checks fail with no message at all. The parser's error reporting is pinned for only a handful of broken files. The empty-selection refusal is tested only on a brand-new selection. Failures should say what went wrong and where, and the error paths should be covered more fully.

The shared helpers in `Near` are what most of these tests fail through. The vector `Equal` asserts that the magnitude of the difference is under a tolerance and prints the two vectors to four decimals. The quaternion `Equal` asserts that the absolute dot product exceeds 0.99999 and prints both quaternions in their raw form. A quaternion printed as four components says little about how far off a rotation is. A vector pair printed to four decimals can hide a miss just past the 1e-4 tolerance: both values can print identically while the assertion fails. So the first thing I want is for each failure to state the size of the miss in a unit a reader understands, metres for vectors and degrees for rotations.

For vectors, I compute the distance once and use it both for the check and for the message. With an expected (2, 0, 0) and an actual (2.5, 0, 0), the message today reads "expected (2.0000, 0.0000, 0.0000), got (2.5000, 0.0000, 0.0000)". After the change it also ends with "0.5 apart (tolerance 0.0001)". I format both numbers with G4 in the invariant culture so that a tiny miss shows up with its significant digits instead of as 0.0000. A NaN distance still fails, because NaN compared below the tolerance is false, and the message then says NaN outright.

For rotations, I turn the absolute dot product into an angle: twice the arc cosine, with the dot capped at 1 so rounding cannot produce NaN. I use `Math.Acos` from the standard library instead of a Unity angle helper. That way the helper depends only on `Quaternion.Dot` and `Mathf.Abs`, which it already calls. Because the dot is taken as an absolute value, q and -q still count as equal and the angle stays between 0 and 180. Comparing `GridMath.Yaw(90f)` with the identity gives a dot of about 0.7071, so the check fails as before, and the message now adds "90.000 degrees apart".

Both helpers also take an optional label, defaulting to null, that is put at the front of the message. Several tests call these helpers inside a loop, and an assertion there does not say which pass failed. The vector overload keeps its tolerance parameter in place and adds the label after it. Every existing call of the form `Near.Equal(a, b)` or `Near.Equal(a, b, tol)` therefore compiles unchanged. Callers that want a label pass it by name. The quaternion overload had no optional parameter, so its label comes third. The two overloads differ by the types of their first two arguments, so no existing call becomes ambiguous.

The column-yaw test is the clearest case for the label. It walks three neighbouring cells and checks each next turn and each joint. Today a failure says only that some pair of vectors differs, and the reader has to work out whether cell 1, 2 or 3 broke, and under which of six data rows. I build one label per pass from the cell number, the column count, the yaw and the pivot, and pass it to both the turn check and the joint check. The float-yaw `Assert.Equal` keeps its own form, because xUnit's precision overload already prints both values.

The round-trip loop in the blueprint origin test has the same problem. It checks every world piece against what `PoseOf` gives back, but does not say which piece or which yaw and pitch row failed. I label both the position and the rotation check with the piece index and the row's angles.

Two checks in the designer box tests fail with no message at all. The corner test uses `Assert.All` over the points with a bare `Assert.True(box.Contains(...))`. The snap-point test uses a bare `Assert.True` on the distance. `Assert.All` reports which item failed but not why. I give the corner check a message with the local point, where it lands in the world and the corner of the box, so a failure shows at once whether the corner or the turn is wrong. The snap-point check gets a message with the point in the box frame, through the existing `box.ToLocal`, and how far it lies from the probe against the radius. That way the reader gets box-frame coordinates that can be compared directly with the expected text in the row.

The parser's broken-file theory pins six problems, and I add rows for error paths it leaves open. A .blueprint file with CRLF line endings and a blank line before the pieces header checks two things: that the numbering counts the blank line, and that a carriage return does not stick to the bad token. 'bad' in the rotation field on the fourth line must be reported as "line 4: 'bad' is not a number", not as "'bad\r'". A .vbuild line with nine fields checks that extra fields are refused as firmly as missing ones, with "expected 8 fields, found 9". A file where a good piece line comes before a short one checks that an earlier success does not hide a later fault. It also checks that the blueprint is still null, which the theory already asserts for every row. An empty .vbuild file and one with only blank and space-filled lines must both give "no pieces". They must not trip a field-count message about a line that holds nothing.

I keep the new rows to the message forms the theory already uses, the line-numbered "is not a number" and "expected N fields, found M" texts and the bare "no pieces". That way they describe the contract the parser already states rather than inventing a new one.

The empty-selection refusal is tested only on a selection that never held anything. A more realistic path is a selection that filled up and was emptied again. In the test I toggle 1 on, then apply a group toggle of 1 and 2. By the rule the group theory pins, that selects both, because not all were selected. A second group toggle then clears both, because all were selected. `ToBlueprint` must throw the same `InvalidOperationException` on that emptied selection. The keys and pieces must stay paired and empty. After one more toggle, the same selection must produce a blueprint named "x" with one item. That confirms the refusal leaves no broken state behind. This probably holds if `ToBlueprint` builds through `Blueprint`, whose `Name` and `Items` are used elsewhere in these tests, but it is exactly what the added test should pin down.

I considered wrapping the tuple comparisons in the culture round-trip test in labelled checks too. xUnit's tuple equality already prints both tuples on failure, and rewriting them as `Assert.True` would throw away that diff, which makes the check less clear rather than sharper. So they stay as they are. I also leave the grid-cost and grid-state tests alone, since their assertions already compare concrete values with readable output.

Nothing here changes what the tests accept. Every assertion keeps its condition and tolerance, and only the text shown on failure and the number of cases grow. The formatting inside the messages follows the file's existing `ToString("F4")` style for vectors. Culture-independent formatting is used for the two numbers, so the messages stay the same under the German culture that the round-trip test switches to.

@@ -12,14 +12,30 @@
     /// </summary>
     internal static class Near
     {
-        public static void Equal(Vector3 expected, Vector3 actual, float tolerance = 1e-4f) =>
-            Assert.True((expected - actual).magnitude < tolerance, $"expected {expected.ToString("F4")}, got {actual.ToString("F4")}");
+        /// <summary>
+        /// Fails with how far apart the vectors are and, when given, what was being compared, so a
+        /// failure inside a loop says which step went wrong.
+        /// </summary>
+        public static void Equal(Vector3 expected, Vector3 actual, float tolerance = 1e-4f, string what = null)
+        {
+            float off = (expected - actual).magnitude;
+            Assert.True(off < tolerance, $"{Label(what)}expected {expected.ToString("F4")}, got {actual.ToString("F4")}, " +
+                $"{off.ToString("G4", CultureInfo.InvariantCulture)} apart (tolerance {tolerance.ToString("G4", CultureInfo.InvariantCulture)})");
+        }
 
         /// <summary>
         /// q and -q are the same rotation, so the absolute value of the dot product is compared.
-        /// </summary>
-        public static void Equal(Quaternion expected, Quaternion actual) =>
-            Assert.True(Mathf.Abs(Quaternion.Dot(expected, actual)) > 0.99999f, $"expected {expected}, got {actual}");
+        /// A failure also gives the angle between the two rotations in degrees.
+        /// </summary>
+        public static void Equal(Quaternion expected, Quaternion actual, string what = null)
+        {
+            float dot = Mathf.Abs(Quaternion.Dot(expected, actual));
+            double degrees = 2.0 * Math.Acos(Math.Min(1.0, dot)) * 180.0 / Math.PI;
+            Assert.True(dot > 0.99999f, $"{Label(what)}expected {expected}, got {actual}, " +
+                $"{degrees.ToString("F3", CultureInfo.InvariantCulture)} degrees apart");
+        }
+
+        private static string Label(string what) => what == null ? "" : what + ": ";
 
         public static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
@@ -190,10 +206,11 @@
                 layout.Cell(i + 1, out Vector3 next, out Quaternion nextTurn);
                 // The float overload must give the same yaw in degrees as the quaternion above.
                 layout.Cell(i + 1, out Vector3 _, out float nextYaw);
-                Near.Equal(GridMath.Yaw(sign * (i + 1) * yaw), nextTurn);
+                string what = $"cell {i + 1} of {cols} columns at yaw {yaw}, pivot {pivot}";
+                Near.Equal(GridMath.Yaw(sign * (i + 1) * yaw), nextTurn, what);
                 Assert.Equal(sign * (i + 1) * yaw, nextYaw, 3);
-                if (sign > 0) Near.Equal(at + turn * high, next + nextTurn * low);
-                else Near.Equal(at + turn * low, next + nextTurn * high);
+                if (sign > 0) Near.Equal(at + turn * high, next + nextTurn * low, what: what);
+                else Near.Equal(at + turn * low, next + nextTurn * high, what: what);
             }
         }
     }
@@ -397,7 +414,9 @@
             var corner = DesignerBox.CornerFor(pivot, boxYaw, GridMath.Yaw(ghostYaw), points);
             Near.Equal(Near.V(ex, ey, ez), corner);
             var box = new DesignerBox(corner, boxYaw, Near.V(8f, 8f, 8f));
-            Assert.All(points, p => Assert.True(box.Contains(pivot + GridMath.Yaw(ghostYaw) * p)));
+            Assert.All(points, p => Assert.True(box.Contains(pivot + GridMath.Yaw(ghostYaw) * p),
+                $"point {p.ToString("F4")} lands at {(pivot + GridMath.Yaw(ghostYaw) * p).ToString("F4")}, " +
+                $"outside the box with corner {corner.ToString("F4")} and yaw {boxYaw}"));
             Near.Equal(pivot, DesignerBox.CornerFor(pivot, boxYaw, GridMath.Yaw(ghostYaw), new Vector3[0]));
         }
 
@@ -439,7 +458,9 @@
             var world = box.Corner + box.Rotation * Near.V(x, y, z);
             var found = box.SnapPointsNear(world, radius, 2f);
             // Every snap point returned lies within the radius.
-            Assert.All(found, p => Assert.True((p - world).magnitude <= radius + 1e-4f));
+            Assert.All(found, p => Assert.True((p - world).magnitude <= radius + 1e-4f,
+                $"snap point {box.ToLocal(p).ToString("F4")} in the box frame is " +
+                $"{(p - world).magnitude.ToString("F4", CultureInfo.InvariantCulture)} away, past the radius {radius}"));
             Assert.Equal(expected, Near.Text(found.Select(box.ToLocal)));
         }
 
@@ -513,6 +534,24 @@
         {
             var selection = new BlueprintSelection<int>();
             Assert.Throws<InvalidOperationException>(() => selection.ToBlueprint("x"));
+        }
+
+        [Fact]
+        public void ToBlueprint_OnASelectionEmptiedByTogglingThrows_AndLeavesItUsable()
+        {
+            var selection = new BlueprintSelection<int>();
+            var group = new[] { 1, 2 }.Select(k => new KeyValuePair<int, WorldPiece>(k, Piece(k))).ToList();
+            // 1 alone, then the group selects 1 and 2, then the group clears both.
+            selection.Toggle(1, Piece(1));
+            selection.ToggleGroup(group);
+            selection.ToggleGroup(group);
+            AssertPaired(selection);
+            Assert.Throws<InvalidOperationException>(() => selection.ToBlueprint("x"));
+            // The refusal changes nothing, so the selection can still be filled and saved.
+            AssertPaired(selection);
+            selection.Toggle(3, Piece(3));
+            var blueprint = selection.ToBlueprint("x");
+            Assert.Equal(("x", 1), (blueprint.Name, blueprint.Items.Count));
         }
     }
 
@@ -582,6 +621,12 @@
         [InlineData("wood_floor 0 0 0 1 0 0 0\n\nstone_wall 0 0 0 one 0 0 0\n", "d.vbuild", "line 3: 'one' is not a number")]
         [InlineData("#Name:Empty\n#Pieces\n", "e.blueprint", "no pieces")]
         [InlineData("#Name:E\n#SnapPoints\nwood_floor;;0;0;0;0;0;0;1;\n", "f.blueprint", "no pieces")]
+        // Windows line endings: the blank line counts, and no '\r' sticks to the bad token.
+        [InlineData("#Name:A\r\n\r\n#Pieces\r\nwood_floor;;0;0;0;0;0;0;bad;\r\n", "g.blueprint", "line 4: 'bad' is not a number")]
+        [InlineData("stone_wall 0 0 0 1 0 0 0 9\n", "h.vbuild", "line 1: expected 8 fields, found 9")] // too many is wrong too
+        [InlineData("#Name:A\n#Pieces\nwood_floor;;0;0;0;0;0;0;1;\nstone_wall;;0;0\n", "i.blueprint", "line 4: expected 10 fields, found 4")]
+        [InlineData("", "j.vbuild", "no pieces")]
+        [InlineData("\n   \n\t\n", "k.vbuild", "no pieces")] // blank lines are no short lines
         public void TryParse_ABrokenFileSaysWhatIsWrongWhere(string text, string file, string expected)
         {
             Assert.False(BlueprintFile.TryParse(text, file, out var blueprint, out var problem));
@@ -630,8 +675,9 @@
             for (int i = 0; i < world.Length; i++)
             {
                 blueprint.PoseOf(i, origin, GridMath.Yaw(yaw), out var pos, out var rot);
-                Near.Equal(world[i].Position, pos);
-                Near.Equal(world[i].Rotation, rot);
+                string what = $"piece {i} at yaw {yaw}, pitch {pitch}";
+                Near.Equal(world[i].Position, pos, what: what);
+                Near.Equal(world[i].Rotation, rot, what);
             }
         }
 
